The sync search condition in the tests can carry a list of channels, but no test ever gives it one, so a rebuild that ignored the list would go unnoticed. Cover a rebuild narrowed to one channel: it should refresh that channel's records and leave the same customer's other channels alone.

The test double `Condition` declares `Channels` next to the dates and `CustomerID`, but it is only a property that can stay null, and no case fills it. A rebuild driven by `SyncBySqlTask` presumably deletes the records matching the condition and then recreates them from their sources, so the channel list has to narrow both halves. If only one half honoured it, another channel's records would be lost or rebuilt without being asked for, and the present cases would stay green.

I want one scenario that separates those failures. One customer gets a source on each of two channels on 1 May, and a sync with no channel list prices both. Then each channel gets a second source on 2 May, and the same condition runs again with `Channels` naming only the first. Flat prices of 1500 and 2500 yield 15 and 25, so the freight alone shows which channel a record belongs to, and I need no extra column from the table.

Ordered by date and then freight, the right result is 15, 25, 15. If the list were ignored altogether, the second run would also bring in the other channel's 2 May source and give 15, 25, 15, 25. If only the deletion ignored it, the other channel's 1 May record would vanish and leave 15, 15. With a null list, as in the first run, both channels are expected to be rebuilt, and I state that rule on the property itself so the next person writing a condition knows what leaving it out means.

I considered changing the formula price between the runs to prove the rebuild, but that would rest on whether prices are cached somewhere, which has nothing to do with the channel list. Adding sources avoids the question. That the task filters by the channel's ID is my inference from the property's name and type, and it still has to be checked by running the case against the database.

@@ -47,6 +47,7 @@
             public DateTime StartDate { get; set; }
             public DateTime? EndDate { get; set; }
             public int? CustomerID { get; set; }
+            /// <summary>Null takes in every channel; otherwise only the named channel ids are rebuilt.</summary>
             public string[] Channels { get; set; }
         }
 
@@ -194,6 +195,26 @@
             Assert.Equal(new object[] { new DateTime(2024, 3, 1), (int)ChannelType.Packet, 15m }, rows[0]);
             Assert.Equal(new DateTime(2024, 3, 31), rows[1][0]);
             Assert.Equal(2, rows.Length);
+        }
+
+        [Fact]
+        public void SyncBySqlTaskLeavesChannelsOutsideTheConditionAlone()
+        {
+            var chosen = Channel(BiFreightFormulaType.QuickCheck, 1500);
+            var other = Channel(BiFreightFormulaType.QuickCheck, 2500);
+            var customer = Customer();
+            var condition = new Condition { StartDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 5, 31), CustomerID = customer };
+            foreach (var channel in new[] { chosen, other })
+                Source(customer, channel, new DateTime(2024, 5, 1), 1);
+            new SyncBySqlTask(condition).Start();
+            foreach (var channel in new[] { chosen, other })
+                Source(customer, channel, new DateTime(2024, 5, 2), 1);
+
+            condition.Channels = new[] { chosen };
+            new SyncBySqlTask(condition).Start();
+
+            // The other channel keeps its 1 May record at 25, and its 2 May source is not synced.
+            Assert.Equal(new[] { 15m, 25m, 15m }, Rows("SELECT ActualFreight FROM BiInvoiceRecord WHERE CustomerID = @p0 ORDER BY RecordDate, ActualFreight", customer).Select(r => (decimal)r[0]));
         }
 
         [Fact]
